A buy bill invoker carries a BillType, but only posting honours it. Saving and red-wording a buy bill call the application service without telling it which bill type it is working on, so the same bill can be handled under one type when posted and under an unspecified one when saved or reversed. All three operations should run against a service bound to the invoker's BillType, and it should be hard for a later operation to miss this. Result messages, the treatment of bill ids and the import type must stay as they are.

The three operations here each resolve IBuyBillAppService for themselves, but they do not prepare it in the same way. PassBill casts the service to IBillBaseAppService and calls Bind(BillType) before it does anything else. SaveBill goes straight from Manger.Resolve to reading its input, and RedWord goes straight from Manger.Resolve to working out isSave. The comments in both methods say openly that no binding takes place, so this is a known state of the code and not a misreading on my part.

That matters because BillType is the only thing in these methods that tells the service which kind of bill it has in hand. When Save runs on an unbound service, the service has to fall back on whatever type it holds by default. If the container hands out a shared instance, it could even be the type left behind by an earlier posting. I do not know the registered lifetime, so that second case still has to be checked, but neither outcome is what a caller who supplied a BillType would expect.

The smallest remedy is to copy the cast and the Bind call into SaveBill and RedWord. I decide against it, because the copying is how the gap arises in the first place: each method repeats the resolve step, the try block and the catch block, and two of the three repetitions lack a line. A fourth operation written by copying SaveBill as it stands would inherit the omission. I would rather make the bound service the only kind of service an operation can get.

So I put resolving, binding and error handling into one private method, RunOnBoundService. It takes the operation as a delegate together with the message for a failed call. Each operation receives a service that is already bound and has no reason to resolve one. PassBill, SaveBill and RedWord then contain only what is particular to them: the call they make, the success text and, for RedWord, the optional flag.

I let the delegate return an ExecuteResult instead of the raw service result. The three service calls may well return different types, and the ExecuteResult constructor already accepts each of them where it is called today. Keeping that construction inside each operation means I make no assumption about a common return type, and no result has to pass through object on its way. It also leaves the success texts in the method they belong to, and the failure text sits at the end of the same call.

PassBill and SaveBill also share their input preparation: both read Param[0] as a BuyBillInput, set ImportType to 1000 and replace any BillNumberId at or below zero with -1. The only difference is the order of the two assignments, and the comment in PassBill already notes that plain assignments make the order irrelevant. I move this into ReadImportInput and use the order SaveBill has. Since the blocks around it are being rewritten anyway, leaving two copies of the same rule would keep the kind of repetition I am trying to get rid of.

Take a save whose input has BillNumberId 0. Under the present lines the service is resolved, ImportType becomes 1000, the id becomes -1, and Save runs without the service ever having seen BillType. Under the new lines Bind(BillType) runs first, then the input gets the same 1000 and the same -1, and Save runs on the bound service. With BillNumberId 42 the id stays 42 in both versions, because the condition only catches values at or below zero. The only difference in either case is the binding.

For RedWord, take Param holding a page parameter and true. Today isSave becomes true and the service is asked to red-word the page without having been bound. Afterwards isSave is still true and the same two arguments reach the service, but it is bound by then. With only the page parameter in Param, the length check keeps isSave false as before. I leave those lines alone, since nothing about reading the flag is wrong.

Failure paths need some care, because exceptions must not start escaping. A Param[0] that is not a BuyBillInput makes the as cast yield null, and the first assignment in ReadImportInput then throws. ReadImportInput is called inside the delegate, and the delegate runs inside the try block of RunOnBoundService, so the exception is logged and turned into an error result just as now. The same holds for a second RedWord parameter that is not a bool, as the cast also happens inside the delegate. Had I read the input before calling the helper, these cases would have slipped past the catch.

There is one new way for saving and red-wording to fail: if the cast to IBillBaseAppService gives null or Bind throws, they now return their error result where they previously went on. I accept this. PassBill resolves the same interface and already depends on the same cast and the same call, so a service that cannot be bound is unusable for posting today. Reporting the failure is better than storing or reversing a bill under an uncertain type.

What a caller can notice is therefore narrow. Posting does the same work in the same sequence: resolve, bind, prepare the input, call Pass. Saving and red-wording now act under the BillType given to the invoker. If some caller has been passing a BillType that does not suit the bill and has got away with it because Save ignored it, that caller will see a difference. It is probably rare, but it is worth looking through the places that build these invokers with that in mind.

The header comment says that only PassBill binds the service, which stops being true, so I rewrite that sentence to say that every operation goes through the shared method. The comments in SaveBill and RedWord about the missing Bind call go away along with the lines they describe. The remark about ids at or below zero moves with the condition into ReadImportInput, where it now speaks for both posting and saving.

A test should use a fake service that implements both interfaces and records the order of its calls. For each of the three operations it should see Bind with the invoker's BillType exactly once, before Save, Pass or RedWord. It should also check that an id of 0 arrives as -1 and 42 as 42, with ImportType 1000, for both saving and posting. Finally, a fake whose Bind throws should give the matching failure text for each operation, with the bill call itself never made.

@@ -1,8 +1,8 @@
 /*
  * Routes one named operation on a buy bill to IBuyBillAppService and wraps the outcome in an
  * ExecuteResult. Invoke lowercases MethodName and dispatches to PassBill, SaveBill or RedWord.
- * Only PassBill binds the service to BillType; SaveBill and RedWord call it without binding. Every
- * exception inside these methods is logged and returned as an error result.
+ * Every operation runs through RunOnBoundService, which binds the service to BillType first. Any
+ * exception inside an operation is logged and returned as an error result.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -22,6 +22,37 @@
     {
         public BuyBillInvoker(Type serviceType, string methodName, object[] param, BillType billType) : base(serviceType, methodName, param, billType)
         {
+        }
+
+        // Resolves the service, binds it to BillType and runs one operation on it. Operations take
+        // the service from here only, so none of them can run unbound.
+        private ExecuteResult RunOnBoundService(Func<IBuyBillAppService, ExecuteResult> operation, string failMessage)
+        {
+            try
+            {
+                var billAppService = Manger.Resolve<IBuyBillAppService>();
+                (billAppService as IBillBaseAppService).Bind(BillType);
+                return operation(billAppService);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return new ExecuteResult(ApiCode.Error, failMessage);
+            }
+        }
+
+        // Prepares Param[0] for saving or posting. Call it inside an operation: a Param[0] that is
+        // not a BuyBillInput throws here and has to be caught by RunOnBoundService.
+        private BuyBillInput ReadImportInput()
+        {
+            var input = Param[0] as BuyBillInput;
+            input.ImportType = 1000;
+            // Any id at or below zero is replaced by -1; for example, 0 becomes -1.
+            if (input.BillNumberId <= 0)
+            {
+                input.BillNumberId = -1;
+            }
+            return input;
         }
 
         public ExecuteResult Invoke()
@@ -48,62 +79,31 @@
 
         private ExecuteResult PassBill()
         {
-            try
+            return RunOnBoundService(_billAppService =>
             {
-                // PassBill binds the service to BillType before reading the input.
-                var _billAppService = Manger.Resolve<IBuyBillAppService>();
-                (_billAppService as IBillBaseAppService).Bind(BillType);
-                var input = Param[0] as BuyBillInput;
-                // The id is normalized before ImportType is set; both are plain assignments, so
-                // their order does not change the result.
-                if (input.BillNumberId <= 0)
-                {
-                    input.BillNumberId = -1;
-                }
-                input.ImportType = 1000;
+                var input = ReadImportInput();
 
                 // A Param[0] that is not a BuyBillInput has already thrown above and been caught.
                 var result = _billAppService.Pass(input);
 
                 return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", result);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                return new ExecuteResult(ApiCode.Error, "单据过账调用失败，请确认后重试！");
-            }
+            }, "单据过账调用失败，请确认后重试！");
         }
 
         private ExecuteResult SaveBill()
         {
-            try
+            return RunOnBoundService(_billAppService =>
             {
-                // Save is called on a service that has not been bound to BillType here.
-                var _billAppService = Manger.Resolve<IBuyBillAppService>();
-                var input = Param[0] as BuyBillInput;
-                input.ImportType = 1000;
-                // Any id at or below zero is replaced by -1; for example, 0 becomes -1.
-                if (input.BillNumberId <= 0)
-                {
-                    input.BillNumberId = -1;
-                }
+                var input = ReadImportInput();
                 var result = _billAppService.Save(input);
                 return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", result);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                return new ExecuteResult(ApiCode.Error, "单据保存调用失败，请确认后重试！");
-            }
+            }, "单据保存调用失败，请确认后重试！");
         }
 
         private ExecuteResult RedWord()
         {
-            try
+            return RunOnBoundService(_billAppService =>
             {
-                // RedWord also proceeds without a Bind call.
-                var _billAppService = Manger.Resolve<IBuyBillAppService>();
-
                 bool isSave = false;
                 // [page] gives isSave false and [page, true] gives true; a non-bool second element
                 // throws and is caught.
@@ -113,12 +113,7 @@
                 }
                 var result = _billAppService.RedWord(Param[0] as BillAuditRedWordPageParam, isSave);
                 return new ExecuteResult(ApiCode.Success, "单据红冲调用成功！", result);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                return new ExecuteResult(ApiCode.Error, "单据红冲调用失败，请确认后重试！");
-            }
+            }, "单据红冲调用失败，请确认后重试！");
         }
     }
 }
